The rule that decides what extra_time goes out with a bid is written out twice, once for making an offer and once for buying now. If one copy is adjusted and the other is missed, the two kinds of bid would extend the same item differently. State the rule once so both always agree, with the values sent to the server staying exactly as they are.

Both offer and buyNow work out the extra_time field just before posting to MakeAnOffer.php. Each takes the item's expiration timer, asks for the difference in seconds from the fetched time, starts from 0, and raises the item's extra_time by the shortfall when fewer than 30 seconds remain. The two calculations are identical, and buyNow carries only a comment saying it applies the same rule as offer. Nothing enforces that comment. Anyone who changes the 30-second window or the rounding in offer has to remember the second copy, and missing it would produce no compile error, only different numbers sent for the same item.

I want the rule to live in one small non-public method that takes the item and returns the number to send. It can read the static timer as the coroutines do now, because there is no yield between the calculation and the point where the field is added, so it sees the same fetched time. The explanation and its worked example belong on that method, where they describe both kinds of bid, and the comment in buyNow pointing back at offer is no longer needed.

A bigger step would be to fold the two coroutines into one that takes the bid as a parameter, since they share much more than this. I hold back from that because it would also touch the request and whatever follows the reply, which is a lot to recheck for one concern. The extra_time rule is the part with real arithmetic in it, so it is where a silent mismatch is most likely. Having buyNow call offer is not an option either, because the bid each one sends is different. Both public coroutines keep their names and signatures, and the preview's calls to open(1) and open(2) need no adjustment.

The values have to match exactly. With extra_time 10 and 12.7 seconds left, the present code casts 12.7 to 12 and sends 10 + 30 - 12, which is 28; the shared method returns 28 as well. With 45 seconds left, both send 0. The comparison stays strict, so exactly 30 seconds still gives 0, while 29.5 seconds gives 11 for the same item, since the cast drops the half. That drop from 11 to 0 at the boundary is existing behaviour that the server may rely on, so I leave it alone, along with the field name and its place as the last field added to the form.

A test should pin those four inputs for an item with extra_time 10: 12.7, 29.5, 30 and 45 seconds remaining, giving 28, 11, 0 and 0. It should also confirm that an offer and a buy-now for the same item at the same fetched time carry the same extra_time, because that agreement is the purpose of the change.

@@ -224,6 +224,19 @@
     }
 
     /// <summary>
+    /// The extra_time sent with a bid, for offer and buyNow alike. When fewer than 30 seconds
+    /// remain, the item's extra_time is raised by the shortfall, with the fraction dropped by the
+    /// int cast. For example, extra_time 10 with 12.7 s left gives 10 + 30 - 12 = 28. With 30 s or
+    /// more left, it is 0.
+    /// </summary>
+    int getNewExtraTime(TransferItemTag tit)
+    {
+        double remainingTime = tit.getExpirationTimer().timeDifferenceInSeconds(timer);
+
+        return remainingTime < 30 ? tit.extra_time + 30 - (int)remainingTime : 0;
+    }
+
+    /// <summary>
     /// Sends the preview's BidAmount as a bid. It posts only if the time fetch reported no error
     /// and compare against the item's expiration is zero or less; otherwise it goes straight to box
     /// 3.
@@ -256,18 +269,7 @@
             wwwForm.AddField("expiration_time", tit.expiration_time);
             wwwForm.AddField("duration", tit.duration);
 
-            // When fewer than 30 seconds remain, extra_time is raised by the shortfall, with the
-            // fraction dropped by the int cast. For example, extra_time 10 with 12.7 s left gives
-            // 10 + 30 - 12 = 28. With 30 s or more left, 0 is sent.
-            double remainingTime = tit.getExpirationTimer().timeDifferenceInSeconds(timer);
-            int newExtraTime = 0;
-
-            if (remainingTime < 30)
-            {
-                newExtraTime = tit.extra_time + 30 - (int)remainingTime;
-            }
-
-            wwwForm.AddField("extra_time", newExtraTime);
+            wwwForm.AddField("extra_time", getNewExtraTime(tit));
 
             using WWW www = new WWW(ServerData.editionUrl + "MakeAnOffer.php", wwwForm);
 
@@ -376,16 +378,7 @@
             wwwForm.AddField("expiration_time", tit.expiration_time);
             wwwForm.AddField("duration", tit.duration);
 
-            // Applies the same 30-second extra_time rule as offer.
-            double remainingTime = tit.getExpirationTimer().timeDifferenceInSeconds(timer);
-            int newExtraTime = 0;
-
-            if (remainingTime < 30)
-            {
-                newExtraTime = tit.extra_time + 30 - (int)remainingTime;
-            }
-
-            wwwForm.AddField("extra_time", newExtraTime);
+            wwwForm.AddField("extra_time", getNewExtraTime(tit));
 
             using WWW www = new WWW(ServerData.editionUrl + "MakeAnOffer.php", wwwForm);
 
